The component mapping only answers which base type belongs to a tag. Code that holds a component class cannot ask which config element it belongs under. Support that direction too, including for classes derived from a base type, so the pairing need not be repeated elsewhere.

The mapping goes one way today: a tag is lowercased and turned into a component base type, with null for an unknown name. AddInDescriptor uses it like that, passing a definition's name and getting the base type back. Code that starts from a type, for instance to name the expected element in a message, has no counterpart and would have to keep its own type-to-tag pairs, which would drift as component kinds are added.

I derive the reverse answer from what already exists instead of writing a second if-chain or a dictionary. ComponentTags lists every mapped child tag and AddInComponent holds the root name, so asking GetComponentTypeByTagName about each of them covers the whole mapping. A new kind entered in the list and the lookup then works in both directions with no third place to maintain. The cost is a short scan per inheritance level, which should not matter for this kind of query.

Add-in authors probably pass their own subclasses, so an exact comparison alone would rarely match. IsAssignableFrom over the tags would accept subclasses, but if one mapped type ever derived from another, the order of the list would decide the result. Walking up BaseType from the given class makes the nearest mapped type win. This does assume the mapped types are classes, as "base types" suggests; an interface would not be found on that walk.

A class deriving from the type mapped to "addin" has no route back to its tag at present; with the new method it yields "addin" on the second step of the walk. typeof(string) goes through object to null and yields null, matching how the lookup treats unknown names, and a null argument gives null as well. A listed tag without a base type cannot match, because the type being compared is never null inside the loop. A test should pin down the round trip for AddInComponent and every entry of ComponentTags, a subclass two levels down, and an unrelated type.

@@ -1,6 +1,7 @@
 /*
  * Maps config element names to framework component base types. The lookup lowercases the tag and
- * returns the matching type, or null for an unknown name. ComponentTags lists every mapped child
+ * returns the matching type, or null for an unknown name. The reverse lookup takes a component
+ * class and returns the tag of its nearest mapped base type. ComponentTags lists every mapped child
  * tag (all but addin) and sets the order in which ConfigFileInfo reads them. AddInComponent is the
  * lowercase name of the root element.
  */
@@ -103,5 +104,26 @@
         /// names in AddInDescriptor.
         /// </summary>
         public static readonly string AddInComponent = "addin";
+
+        /// <summary>
+        /// Returns the lowercase tag for a component class, or null if neither the class nor any of
+        /// its base classes is mapped. The nearest mapped base class wins.
+        /// </summary>
+        public static string GetTagNameByComponentType(Type componentType)
+        {
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                if (type == GetComponentTypeByTagName(AddInComponent))
+                    return (AddInComponent);
+
+                foreach (string tag in ComponentTags)
+                {
+                    if (type == GetComponentTypeByTagName(tag))
+                        return (tag);
+                }
+            }
+
+            return (null);
+        }
     }
 }
